A value element is meant to carry either a display or a variant, and loading XML that holds both is refused. The object itself is not held to that. Assigning a display while a variant is set, or the other way round, leaves both in place, although only the later one is written, so the object reports content its file will not have.

Assigning one kind should replace the other. Clearing it afterwards then leaves the value empty, rather than bringing the earlier content back. Loading must accept and refuse the same XML as today, with the same exception.

The rule I want is that a value holds a display or a variant, not both. The reading constructor already believes in it: it counts how many of the two members ended up non-null and throws an ArgumentException when the count is above one. The property setters do not follow the same rule, and that mismatch is the whole problem.

In the present Display setter, the new reference goes into the display field and valueEntry becomes eDisplay if it is not null. Nothing touches the variant field. The comment there says so openly: the object then holds both, but only the display is written. The Variant setter is the mirror image, moving valueEntry to eVariant and leaving any display where it was.

Take a value that holds variant V, and assign display D. Under the present lines display is D, variant is still V and valueEntry is eDisplay. Code that asks for Variant gets V back, although the written element will carry D alone. Load that element again and Variant is null. The same object therefore answers differently before and after a save. Under the new lines the assignment leaves display D, variant null and valueEntry eDisplay, which is what the reloaded object reports too.

The second half of the example is the step that changes for a caller. If Display is now set to null, the present setter finds V still there and switches valueEntry back to eVariant, so the old variant quietly returns. With my change V is already gone, so the value ends up empty and valueEntry stays at eDisplay. That is deliberate. Someone who wants the variant back has to assign it, and I would rather have that explicit than have content reappear because another member was cleared.

I considered keeping both fields filled and having the getters hide the one that is not selected. That would make Variant return null while V is still stored, and the fallback would still bring it back later. It hides the symptom and keeps two sources of truth. Letting go of the replaced member at the moment of assignment is simpler to reason about.

I also considered throwing from a setter when the other kind is already present, to match the constructor. That would break callers who simply switch a value from variant to display, which is a reasonable thing to do and works today. Replacing fits a property assignment much better than refusing it, and the result is the one those callers already get written.

Another route is to fold the two references into a single content field. I stay away from it because the class probably takes part in binary serialization, where field names belong to the stored form. Keeping display, variant and valueEntry as they are avoids that question entirely. The exclusivity then lives in two small private methods, SelectDisplay and SelectVariant, each of which sets its own member, clears the other and sets valueEntry in one go.

The same suspicion about serialization is why the null branch keeps its fallback. An object stored while both members could be set may come back with both. If its display is then cleared, the value should still switch to the variant it holds, as it does now; otherwise valueEntry would point at a display that no longer exists. For an object built under the new rule the fallback is harmless: if a variant is held, valueEntry is eVariant already.

Assigning null to the member that is not held must also stay harmless. With V held, setting Display to null clears a field that is already null, finds the variant and sets valueEntry to eVariant, which it was. A caller that assigns a variant and then clears the display for good measure, or does it in the opposite order, ends up with the same variant either way.

The reading constructor needs care, because it cannot simply call the new methods inside its loop. If it did, an fdt:Variant following an fdt:Display would clear the display, both members would never be non-null together, and XML that is refused today would load with half its content missing. So the loop collects into two locals, readDisplay and readVariant, and the check for both runs on those before anything is selected.

That makes the counter unnecessary. A count above one over two members means exactly that both are non-null, so the condition can say so directly. The ToManyVariablesIntialized message and the plain ArgumentException stay as they are, and the check still comes after the subtree reader is closed, so the reader position at the time of the throw does not move either.

Two other inputs keep their present result. With neither child, both locals stay null, nothing is selected and valueEntry keeps its default. With two fdt:Display elements and no variant, the later one overwrites the earlier in the local just as it overwrites the field today, and the value loads with the last one. Tightening that would refuse files which load now, and it is a separate decision from keeping the two kinds apart.

As for the rest of the program, DtmVariable builds a Value from an XmlReader and clones the value of another variable. Neither use assigns through the setters, and the constructor keeps its signature and its outcome for them. What still has to be checked is whether any caller, perhaps an editing dialog, sets a display temporarily and clears it again expecting the variant to return. I think that is unlikely, but it is a pattern that gets a different result, as does reading Variant after a display has replaced it.

Tests should pin the transitions on one object. Variant V then display D gives Variant null and ValueEntry eDisplay, and the mirrored case gives Display null and eVariant. Clearing D after it replaced V leaves both null. Clearing Display while only V is held leaves V selected. On the reading side, XML with both kinds in either order must still throw ArgumentException, a single child must load with its own entry, and an empty element must load without error. The mixed case matters most, since it is the one a careless use of the selecting methods would break.

@@ -40,18 +40,22 @@
             set
             {
                 TraceWrapper.WriteMessageToLogDebug(traceSource, resourceManager, "Property.Display.Set", TraceEventType.Verbose);
-                this.display = value;
-
-                // Assigning null switches valueEntry to the variant when one is set.
-                if (this.display != null)
-                {
-                    // Setting a display does not clear a variant that is already set; the object
-                    // then holds both, but only the display is written.
-                    this.valueEntry = Syritia.Fdt.Container.ValueEntry.eDisplay;
-                }
-                else if (this.variant != null)
-                {
-                    this.valueEntry = Syritia.Fdt.Container.ValueEntry.eVariant;
+
+                // Display and variant exclude each other: a new display replaces a variant.
+                if (value != null)
+                {
+                    this.SelectDisplay(value);
+                }
+                else
+                {
+                    this.display = null;
+
+                    // An object serialized while both members could be set may still hold a variant
+                    // next to the display; without the display the variant is the content.
+                    if (this.variant != null)
+                    {
+                        this.valueEntry = Syritia.Fdt.Container.ValueEntry.eVariant;
+                    }
                 }
             }
         }
@@ -70,16 +74,21 @@
             set
             {
                 TraceWrapper.WriteMessageToLogDebug(traceSource, resourceManager, "Property.Variant.Set", TraceEventType.Verbose);
-                this.variant = value;
-
-                // Assigning null switches valueEntry to the display when one is set.
-                if (this.variant != null)
-                {
-                    this.valueEntry = Syritia.Fdt.Container.ValueEntry.eVariant;
-                }
-                else if (this.display != null)
-                {
-                    this.valueEntry = Syritia.Fdt.Container.ValueEntry.eDisplay;
+
+                // Display and variant exclude each other: a new variant replaces a display.
+                if (value != null)
+                {
+                    this.SelectVariant(value);
+                }
+                else
+                {
+                    this.variant = null;
+
+                    // As in the Display property, a display that is still held is the content.
+                    if (this.display != null)
+                    {
+                        this.valueEntry = Syritia.Fdt.Container.ValueEntry.eDisplay;
+                    }
                 }
             }
         }
@@ -152,8 +161,10 @@
         public Value(ResourceManager resourceManager, XmlReader xmlReader)
             : base(resourceManager, xmlReader)
         {
-            // Counts how many of display and variant were read, to reject XML that holds both.
-            int valueHandler = 0;
+            // The children are collected here first: selecting one kind clears the other, which
+            // would hide XML that holds both.
+            Syritia.Fdt.Container.XmlWrapper.IDisplay readDisplay = null;
+            Syritia.Fdt.Container.XmlWrapper.IVariant readVariant = null;
 
             //Creat a subtree with all child nodes.
             XmlReader xmlSubTreeReader = xmlReader.ReadSubtree();
@@ -166,15 +177,11 @@
                     switch (xmlReader.Name)
                     {
                         case "fdt:Display":
-                            this.display = new Display(this.resourceManager, xmlReader);
-                            // valueEntry follows the last matching element read; the count check
-                            // below then rejects the case where both kinds are present.
-                            this.valueEntry = Syritia.Fdt.Container.ValueEntry.eDisplay;
+                            readDisplay = new Display(this.resourceManager, xmlReader);
                             break;
 
                         case "fdt:Variant":
-                            this.variant = new Variant(this.resourceManager, xmlReader);
-                            this.valueEntry = Syritia.Fdt.Container.ValueEntry.eVariant;
+                            readVariant = new Variant(this.resourceManager, xmlReader);
                             break;
 
                         default:
@@ -186,26 +193,25 @@
             //Close subtree reader.
             xmlSubTreeReader.Close();
 
-            //Check if two variables are initialized.
-            if (this.display != null)
-            {
-                valueHandler++;
-            }
-
-            if (this.variant != null)
-            {
-                valueHandler++;
-            }
-
-            // Zero children are accepted: valueEntry then keeps its default value and no child
-            // element is written.
-            if (valueHandler > 1)
+            //Check if both kinds were read.
+            if (readDisplay != null && readVariant != null)
             {
                 TraceWrapper.WriteMessageToLog(traceSource, this.resourceManager, "ToManyVariablesIntialized", TraceEventType.Error);
                 // The ArgumentException is thrown only after the subtree reader has been closed,
                 // so the outer reader is already past this element.
                 throw new ArgumentException();
             }
+
+            // Zero children are accepted: valueEntry then keeps its default value and no child
+            // element is written.
+            if (readDisplay != null)
+            {
+                this.SelectDisplay(readDisplay);
+            }
+            else if (readVariant != null)
+            {
+                this.SelectVariant(readVariant);
+            }
         }
 
         /// <summary>
@@ -228,6 +234,32 @@
             // valueEntry is copied as-is rather than worked out again, so the copy writes the same
             // child as the source even when both members are set.
             this.valueEntry = value.ValueEntry;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Makes the given display the only content of the value.
+        /// </summary>
+        /// <param name="newDisplay">The display to hold, must not be null.</param>
+        private void SelectDisplay(Syritia.Fdt.Container.XmlWrapper.IDisplay newDisplay)
+        {
+            this.display = newDisplay;
+            this.variant = null;
+            this.valueEntry = Syritia.Fdt.Container.ValueEntry.eDisplay;
+        }
+
+        /// <summary>
+        /// Makes the given variant the only content of the value.
+        /// </summary>
+        /// <param name="newVariant">The variant to hold, must not be null.</param>
+        private void SelectVariant(Syritia.Fdt.Container.XmlWrapper.IVariant newVariant)
+        {
+            this.variant = newVariant;
+            this.display = null;
+            this.valueEntry = Syritia.Fdt.Container.ValueEntry.eVariant;
         }
 
         #endregion
